The mind map list always shows every stored map. Someone with dozens of maps has to scroll through all of them to find one. Let users type part of a map's file name and see only the maps that contain every word typed, ignoring case and the file extension. If maps exist but none match, say so instead of leaving a blank list. Deleting or renaming a map during a search should keep the results correct. The search should start empty each time the list is rebuilt. Scenes without the new controls must behave as they do today.

The view turns the controller's FilesInfo into pooled MindMapItem rows, keeps them in _activeItems, and offers two buttons, one for a new map and one for an import. Nothing in it narrows the rows. The serialized fields are those two buttons and the pool, and each row is placed with SetSiblingIndex and then added to _activeItems. However many maps are stored, the user gets them all at once and has to scan them by eye.

The cheapest place to solve this is the view itself, because it already holds every row together with its file info. I could ask the controller for a shorter FilesInfo and rebuild the list on each keystroke, but that means widening the controller interface and running the pool through a full cycle for every character typed. Toggling rows that already exist is enough. HideMindMapItem already calls SetActive(false) on a row's game object, so hiding a borrowed row is not a new idea here.

What to match against needs some care. The only piece of MindMapFileInfo I want to rely on is FullPath, so I take the file name from it without the extension. Matching the whole path would be wrong: a folder name shared by all maps would match everything, and so would the extension. The row label is probably the same file name, but that sits in MindMapItem and should be checked, since users will expect to find what they read on the row.

For the query I split on spaces, drop empty pieces, and require each remaining term to occur somewhere in the name. Plain substring matching on the entire text would be simpler, but it would force the user to remember word order and would let a trailing space spoil a match. Case is ignored using the current culture, because these are names people typed themselves. An empty query, or one made only of spaces, yields no terms, so every row passes.

Take three maps with the paths /maps/Budget 2024.json, /maps/Trip plan.json and /maps/Trip budget.json. Today all three rows stay on screen whatever the user has in mind. With the search, typing "trip BUD" gives the terms "trip" and "BUD". "Budget 2024" fails on the first, "Trip plan" fails on the second, and only "Trip budget" contains both, so one row is left. Typing "json" leaves none, because the extension is not part of the compared name.

That second query shows why a message is needed. A blank panel looks the same as having no maps at all, or as a loading failure. I show the message only when _activeItems has entries and none of them match. With no stored maps the message stays off, since "nothing matches" would be misleading there, and with an empty query at least one row always matches if any exist, so it stays off then too.

The meaning of _activeItems shifts slightly. The header comment says it holds the rows currently shown, which stops being true once a search can hide some of them. I keep filtered rows in the list, because they have to come back when the query changes, and I reword the comment to say so. A deleted row is different: HideMindMapItem removes it from the list before deactivating it, so a later pass over _activeItems cannot bring it back.

MindMapsListMenu calls both HideMindMapItem and RefreshMaps on this view, so both have to respect a running search without changing their signatures. Suppose the query is "2024" and the user deletes "Budget 2024" while the other two maps remain. The list then has no visible row, and the message must appear, so the delete path runs the search again once the row is gone. RefreshMaps does the same after refreshing the rows, since a rename can move a map into or out of the results. This assumes the row's file info already carries the new path when RefreshMaps is called, which still has to be checked in the rename flow.

Clearing the query on rebuild is a deliberate choice. The header says the rows are rebuilt on every Initialize, and a leftover query would make a newly created or imported map seem to be missing. I clear it at the end of the setup, after every row has been borrowed and added. Doing it there also means no row is deactivated while borrowing is still going on, which matters if the pool happens to judge availability by active state. The same pass sets every row active, so a row that an earlier search hid cannot stay hidden.

Clearing the input's text normally raises its change event, but only if the text actually differs and the listener is already attached. Initialize may well run before Awake has attached it, so I do not depend on that event and reset the terms directly as well. At worst the search is applied twice with an empty query, which ends in the same result both times and costs one extra walk over the rows.

Both new references are optional. Existing scenes have nothing assigned to them, and a missing input must not break Awake or the setup, so each use checks for it first. Without an input the terms never become anything but empty, every row matches, and the user sees the full list as before. I use InputField from UnityEngine.UI because the view already imports that namespace for Button. The listener is released in OnDestroy in the same guarded way as the import button's. The scene needs the two controls wired up before anyone can use the search.

A test should pin down that "trip BUD" leaves only "Trip budget", that a query of spaces leaves all rows, and that "json" leaves none and turns the message on. It should also delete the only match and expect the message, then clear the query and confirm the deleted row stays hidden while the others return in their original order. A last case should set up the view again with a query still in the input and expect an empty input with every row visible, and then repeat the setup with neither control assigned.

@@ -1,10 +1,13 @@
 /*
  * Lists stored mind maps as pooled MindMapItem rows, rebuilt on every Initialize from the
  * controller's FilesInfo. Row and button events are forwarded to the controller with the row's
- * file info. _activeItems holds the rows currently shown, so a delete or rename can update them
- * without a rebuild.
+ * file info. _activeItems holds the rows of the current list, including those hidden by the
+ * search, so a delete or rename can update them without a rebuild. The optional search field
+ * narrows the rows by file name and is cleared on every Initialize.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Scripts.MindMap.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +20,13 @@
 		[SerializeField] private Button _newMapButton;
 		[SerializeField] private Button _importButton;
 		[SerializeField] private GameObjectPool _mapItemsPool;
+		// Both are optional: without them the list always shows every map.
+		[SerializeField] private InputField _searchField;
+		[SerializeField] private GameObject _noMatchesMessage;
 
 		private IMindMapsListMenuController _controller;
 		private readonly List<MindMapItem> _activeItems = new List<MindMapItem>();
+		private string[] _searchTerms = new string[0];
 
 		public override IMenuController Controller { get => _controller; set => _controller = value as IMindMapsListMenuController; }
 
@@ -34,6 +41,11 @@
 		{
 			_newMapButton.onClick.AddListener(OnNewMapClicked);
 			_importButton.onClick.AddListener(OnImportClicked);
+
+			if (_searchField != null)
+			{
+				_searchField.onValueChanged.AddListener(OnSearchChanged);
+			}
 		}
 
 		protected void OnDestroy()
@@ -46,6 +58,11 @@
 			if (_importButton != null)
 			{
 				_importButton.onClick.RemoveAllListeners();
+			}
+
+			if (_searchField != null)
+			{
+				_searchField.onValueChanged.RemoveListener(OnSearchChanged);
 			}
 		}
 
@@ -58,6 +75,8 @@
 			{
 				_activeItems.Remove(mindMapItem);
 				mindMapItem.gameObject.SetActive(false);
+				// The hidden row may have been the last one matching the search.
+				ApplySearch();
 			}
 		}
 
@@ -89,6 +108,9 @@
 				
 				_activeItems.Add(mapItem);
 			}
+
+			// Done after all borrowing, so no row is deactivated while the pool is still in use.
+			ClearSearch();
 		}
 
 		public void RefreshMaps()
@@ -97,6 +119,62 @@
 			{
 				activeItem.Refresh();
 			}
+
+			// A renamed map may start or stop matching the search.
+			ApplySearch();
+		}
+
+		private void ClearSearch()
+		{
+			if (_searchField != null)
+			{
+				_searchField.text = string.Empty;
+			}
+
+			// The field notifies only when its text differs and the listener is already attached,
+			// so the terms are reset here as well.
+			OnSearchChanged(string.Empty);
+		}
+
+		private void OnSearchChanged(string searchText)
+		{
+			_searchTerms = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			ApplySearch();
+		}
+
+		private void ApplySearch()
+		{
+			var matchCount = 0;
+			foreach (var activeItem in _activeItems)
+			{
+				var isMatch = MatchesSearch(activeItem.MindMapFileInfo);
+				activeItem.gameObject.SetActive(isMatch);
+				if (isMatch)
+				{
+					matchCount++;
+				}
+			}
+
+			if (_noMatchesMessage != null)
+			{
+				// An empty list is not a failed search, so the message needs at least one map.
+				_noMatchesMessage.SetActive(_activeItems.Count > 0 && matchCount == 0);
+			}
+		}
+
+		private bool MatchesSearch(MindMapFileInfo fileInfo)
+		{
+			// Only the file name counts; folders and the extension are common to many maps.
+			var mapName = Path.GetFileNameWithoutExtension(fileInfo.FullPath);
+			foreach (var term in _searchTerms)
+			{
+				if (mapName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void OnNewMapClicked()
